The test procedure in the main form repeats the same timed loop four times: two countdown waits and two sensor-sampling phases. Only the message and the instruction text differ between copies. The two stage sections of the log file are also written out line by line, twice. Any change to timing, the countdown text or the sampling logic has to be made in matching places, and the copies can drift apart unnoticed. Each kind of phase and each log section should be written once and reused. The screen text, sampling behaviour, timing and log file contents must stay exactly as they are.

TestProcedure runs four phases one after another on the UI thread. Each phase is a `while (true)` loop that sleeps 100 ms, calls Application.DoEvents, measures elapsed time from a shared `start` variable and breaks once `tm.Seconds` exceeds a limit. Two of the loops only count down against StageWait and show a warning with "Waiting (n)". The other two read `gs.GetGVector()`, add the reading to a list, count down against StageTest and show the stage name, the remaining seconds, an instruction and the X/Y/Z values. Apart from which constants, lists and strings they use, the two waiting loops are the same code, and so are the two sampling loops.

This duplication is the awkward part. The loops have subtle behaviour: the greater-than test on the seconds component, the reading being added before the break check, and DoEvents called both before and after the label update. All of it has to stay identical in every copy. Right now a correction to one copy can easily miss its twin. The log writing has the same shape on a smaller scale. Each stage section is a dashed line, a title, a blank line, the TestResult output and another dashed line. That block appears twice with only the title and the result object changing.

My plan is to pull the waiting loop into one method that takes the warning text, and the sampling loop into one method that takes the sensor, the list to fill, the stage caption and the instruction line. A third small method writes one stage section of the log from a StreamWriter, a title and a TestResult. TestProcedure then reads as a sequence: wait with Stage1Warning, create the sensor and lists, sample into `res1`, wait with Stage2Warning, sample into `res2`, compute, and write the log.

I considered a single loop method with a delegate for the per-tick work, since all four loops share the sleep/DoEvents/elapsed-time skeleton. That would merge the two kinds of phase into one. But the waiting and sampling phases differ in their limit, in whether they read the sensor and in the label layout. Passing flags and callbacks through one method would make the code harder to read than two short, direct methods. Two methods that each mirror one loop shape keep every line visibly the same as today's code. That matters, because the goal is to change no behaviour.

For the sampling method the one non-mechanical step is the label format. Today each sampling loop has the instruction baked into its format string, as "Don't touch device" and "Shake! Shake !". I am moving the instruction into a `{2}` placeholder and shifting X/Y/Z to `{3}`, `{4}` and `{5}`. Neither instruction text contains braces, so inserting it through a placeholder produces the same characters. The `#.##` formatting on the vector components stays, so a zero component still prints as an empty string, as it does today.

One small difference between the originals is spacing. Stage 1 writes `StageTest - tm.Seconds` and stage 2 writes `StageTest-tm.Seconds`. That is the same expression and makes no difference to the output.

The elapsed-time logic moves unchanged. Each helper gets its own local `start = DateTime.Now` at the point the phase begins, which is exactly where the old code set or reset the shared variable. The break test stays `tm.Seconds > StageWait` or `tm.Seconds > StageTest`. The existing comment about TimeSpan.Seconds goes with the sampling loop: it is only the seconds component, and the strict comparison ends the loop after 11 whole seconds, roughly 110 samples. The comment that the final sample is still counted also moves over, because the helper keeps the order of adding the reading and then testing.

With `start` now local to the helpers, TestProcedure no longer declares it. Every loop that used it is replaced, so no dangling reference to `start` remains. The sensor is still created after the first wait and before the first sampling phase, and that comment stays in place. The 5-second wait before stage 2 still takes no readings. I keep that remark as the comment on the waiting helper, so it still explains why movement while picking up the device stays out of the results.

On the log side, the two TestResult objects are still computed before the "Saving informations" label is shown, and that ordering stays as is. The new section writer takes the TestResult rather than the raw list, so CountResult still runs exactly once per phase on a fresh object, as the existing comment about averages requires. TestProcedure then calls the writer for "Stage 1 (rest position)", writes the single blank separator line itself and calls the writer for "Stage 2 (shaking)". That reproduces the current sequence exactly: header, blank line, section 1, blank line, section 2, close. The blank line sits only between the sections, so it does not belong inside the helper. Putting it there would add a stray line after stage 2.

Concretely, at 3.4 seconds into the first sampling phase the seconds component is 3. The condition `3 > 10` is false, so the label becomes "Stage 1 in progress", then "7", then "Don't touch device", then the three component lines. That holds both before and after the restructuring. In the second waiting phase at 2.7 seconds the label is Stage2Warning followed by "Waiting (3)", both before and after. At 6.1 seconds the test `6 > 5` breaks the loop without touching the label in either version.

The log file for a run is byte-for-byte the same. There is the same header line and blank line, then for each stage a dashed line, the title, a blank line, the TestResult output and a dashed line, with one blank line between the stages. The file name pattern `dtmt_<ticks>.log` and its location next to the assembly do not change. The program's tests probably rely on that: they construct formMain and look in the assembly's folder. The form still has its parameterless constructor and the same public surface, so that code keeps working.

Nothing a caller can observe changes. menuItem1_Click still disables the menu item around TestProcedure, and the helpers are private. They live on the form because they write to `lblInfo`, and they use only types the file already uses: HTCGSensor, GVector, List, TimeSpan and StreamWriter. The section writer can be static, since it touches only its arguments. No new import is needed.

A test for this should pin down the observable outcome rather than the structure. After a run, exactly one new log file should appear in the assembly folder. Its lines should be, in order, the header, a blank line, the stage 1 block with the title "Stage 1 (rest position)", a blank line, and the stage 2 block with "Stage 2 (shaking)", each block framed by the dashed lines. The menu item should be enabled again afterwards. If a test can sample `lblInfo.Text` while a phase runs, it should check that the sampling text still contains the stage caption, the instruction and the "X: " / "Y: " / "Z: " lines in that order.

@@ -41,6 +41,76 @@
         }
 
         /// <summary>
+        /// Shows the warning with a countdown for StageWait seconds. No readings are kept here,
+        /// so movement while handling the device stays out of the result sets.
+        /// </summary>
+        private void WaitStage(string warning)
+        {
+            // set timer for the waiting stage
+            DateTime start = DateTime.Now;
+            while (true)
+            {
+                // wait 100 ms
+                System.Threading.Thread.Sleep(100);
+                Application.DoEvents();
+                // find time differnce between now and start timer
+                TimeSpan tm = new TimeSpan(DateTime.Now.Ticks - start.Ticks);
+                // breake out cycle after StageWait seconds
+                if (tm.Seconds > StageWait)
+                    break;
+                // show warning and remain time to wait
+                lblInfo.Text = string.Format("{0}\r\nWaiting ({1})", warning, StageWait - tm.Seconds);
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Reads the gsensor once per 0.1 second for StageTest seconds, adds every reading to
+        /// results and shows the stage, remaining time, instruction and last reading.
+        /// </summary>
+        private void SampleStage(HTCGSensor gs, List<GVector> results, string stage, string instruction)
+        {
+            // set timer for the test stage
+            DateTime start = DateTime.Now;
+            while (true)
+            {
+                // wait 100 ms
+                System.Threading.Thread.Sleep(100);
+                // The whole test runs on the UI thread; DoEvents keeps the label repainting and
+                // the menu responsive between sleeps.
+                Application.DoEvents();
+                // take result
+                GVector v = gs.GetGVector();
+                // add result to list
+                results.Add(v);
+                // calculate time from start for results
+                TimeSpan tm = new TimeSpan(DateTime.Now.Ticks - start.Ticks);
+                // TimeSpan.Seconds is the seconds part only and the test is strictly greater, so
+                // the loop ends once 11 whole seconds have passed, about 110 samples at 100 ms
+                // each. The reading is added to the list before this check, so the final sample
+                // that ends the loop is still counted.
+                if (tm.Seconds > StageTest)
+                    break;
+                // output stage, time for waiting, instruction and result
+                lblInfo.Text = string.Format("{0}\r\n{1}\r\n{2}\r\nX: {3:#.##}\r\nY: {4:#.##}\r\nZ: {5:#.##}",
+                    stage, StageTest - tm.Seconds, instruction, v.X, v.Y, v.Z);
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Writes one stage section of the log file.
+        /// </summary>
+        private static void WriteStage(StreamWriter sw, string title, TestResult tr)
+        {
+            sw.WriteLine("-----------------------");
+            sw.WriteLine(title);
+            sw.WriteLine("");
+            tr.Write(sw);
+            sw.WriteLine("-----------------------");
+        }
+
+        /// <summary>
         /// Blocks the UI thread for roughly 32 seconds: wait, still sampling, wait, shake sampling,
         /// then compute and write the log.
         /// </summary>
@@ -57,23 +127,8 @@
             // after that 10 seconds for taking results
             // then 5 seconds waiting and last 10 seconds for shaking with device
             
-            // set timer for first 5 seconds
-            DateTime start = DateTime.Now;
-            // first 5 seconds
-            while (true)
-            {
-                // wait 100 ms
-                System.Threading.Thread.Sleep(100);
-                Application.DoEvents();
-                // find time differnce between now and start timer
-                TimeSpan tm = new TimeSpan(DateTime.Now.Ticks - start.Ticks);
-                // while time elapsed is less than 5 show warning to put device and breake out cycle after 5 sec
-                if (tm.Seconds > StageWait)
-                    break;
-                // show warning to put device and remain time to wait
-                lblInfo.Text = string.Format("{0}\r\nWaiting ({1})", Stage1Warning, StageWait - tm.Seconds);
-                Application.DoEvents();
-            }
+            // first 5 seconds: show warning to put device
+            WaitStage(Stage1Warning);
 
             // The sensor is created only after the first wait, so nothing is read while the device
             // is being put down.
@@ -83,78 +138,15 @@
             res1 = new List<GVector>();
             res2 = new List<GVector>();
 
-            // set timer for next 10 seconds
-            start = DateTime.Now;
-            while (true)
-            {
-                // wait 100 ms
-                System.Threading.Thread.Sleep(100);
-                // The whole test runs on the UI thread; DoEvents keeps the label repainting and
-                // the menu responsive between sleeps.
-                Application.DoEvents();
-                // take result
-                GVector v = gs.GetGVector();
-                // add result to list
-                res1.Add(v);
-                // calculate time from start for results
-                TimeSpan tm = new TimeSpan(DateTime.Now.Ticks - start.Ticks);
-                // TimeSpan.Seconds is the seconds part only and the test is strictly greater, so
-                // the loop ends once 11 whole seconds have passed, about 110 samples at 100 ms
-                // each.
-                if (tm.Seconds > StageTest)
-                    break;
-                // show warning that devece must be not touched
-                // output time for waiting
-                // output result
-                lblInfo.Text = string.Format("{0}\r\n{1}\r\nDon't touch device\r\nX: {2:#.##}\r\nY: {3:#.##}\r\nZ: {4:#.##}",
-                    Stage1, StageTest - tm.Seconds, v.X, v.Y, v.Z);
-                Application.DoEvents();
-            }
+            // next 10 seconds: device must be not touched
+            SampleStage(gs, res1, Stage1, "Don't touch device");
 
             // here we are shaking with device
-            // set timer for next 5 seconds
-            start = DateTime.Now;
-            // No readings are kept here, so movement while picking the device up stays out of both
-            // result sets.
-            while (true)
-            {
-                // wait 100 ms
-                System.Threading.Thread.Sleep(100);
-                Application.DoEvents();
-                // don't take results
-                // calculate time from start
-                TimeSpan tm = new TimeSpan(DateTime.Now.Ticks - start.Ticks);
-                // show warning to wait
-                if (tm.Seconds > StageWait)
-                    break;
-                // show warning to shake device and remain time to wait
-                lblInfo.Text = string.Format("{0}\r\nWaiting ({1})", Stage2Warning, StageWait - tm.Seconds);
-                Application.DoEvents();
-            }
-
-            // set timer for next 10 seconds
-            start = DateTime.Now;
-            while (true)
-            {
-                // wait 100 ms
-                System.Threading.Thread.Sleep(100);
-                Application.DoEvents();
-                // read result
-                GVector v = gs.GetGVector();
-                // add result to list
-                res2.Add(v);
-                // calculate time from start
-                TimeSpan tm = new TimeSpan(DateTime.Now.Ticks - start.Ticks);
-                // show warning shake device
-                // set remain ten and result
-                // The reading is added to the list before this check, so the final sample that
-                // ends the loop is still counted.
-                if (tm.Seconds > StageTest)
-                    break;
-                lblInfo.Text = string.Format("{0}\r\n{1}\r\nShake! Shake !\r\nX: {2:#.##}\r\nY: {3:#.##}\r\nZ: {4:#.##}",
-                    Stage2, StageTest-tm.Seconds, v.X, v.Y, v.Z);
-                Application.DoEvents();
-            }
+            // next 5 seconds: show warning to shake device, don't take results
+            WaitStage(Stage2Warning);
+
+            // next 10 seconds: device must be shaked
+            SampleStage(gs, res2, Stage2, "Shake! Shake !");
 
             // save results to text file and show results on screen
             // make file name
@@ -184,18 +176,10 @@
             SW.WriteLine("RENLABEX GSensor checker log file");
             SW.WriteLine("");
             // write stage 1 results
-            SW.WriteLine("-----------------------");
-            SW.WriteLine("Stage 1 (rest position)");
-            SW.WriteLine("");
-            tr1.Write(SW);
-            SW.WriteLine("-----------------------");
+            WriteStage(SW, "Stage 1 (rest position)", tr1);
             SW.WriteLine("");
             // write stage 2 results
-            SW.WriteLine("-----------------------");
-            SW.WriteLine("Stage 2 (shaking)");
-            SW.WriteLine("");
-            tr2.Write(SW);
-            SW.WriteLine("-----------------------");
+            WriteStage(SW, "Stage 2 (shaking)", tr2);
             // close file
             SW.Close();
             // show that we finish
